Every Unity log call goes to three sinks, and each one receives the raw arguments and turns them into text for itself. When an argument is an exception, a collection wrapper or a scene object with a costly ToString, that work is repeated for every sink on every log call, on whichever thread is logging. We want the text of such an argument produced at most once per LogFormat call and shared by all sinks. The messages must read exactly as they do now, including number and date formatting, and the caller's argument array must not be altered.

LogFormat is the path every formatted log message takes, because GameInit installs an instance of this class as Unity's handler. Today it passes the caller's format and args untouched to the UberLogger call, then to _grayLog when that is set, and finally to _prevLogHandler. Each sink gets raw objects, so each one that composes the message has to call ToString on them again. I infer the composing from the format-plus-args signature they share; for the remote logger it still has to be checked that it only formats the arguments and does not inspect their types.

The repeated cost depends on what is passed. A string argument costs next to nothing to render again. An exception is different: its ToString assembles type, message, inner exceptions and stack trace, and throws the result away after each sink. Scene objects and game classes that build a description by hand behave the same way. All of it runs synchronously inside the log call, so it lands in the frame that logs.

The obvious remedy is to compose the whole message once and hand the finished string to all three. I decide against it because the result of formatting a number or a date depends on the culture the sink supplies, and I cannot assume all three supply the same one. Composing up front would impose one choice on everybody and could change a decimal separator in one of the logs. Sharing at the level of single arguments avoids that: for an object that is not IFormattable, string.Format calls plain ToString and ignores both the specifier and the culture, so its text is the same for every sink.

So ShareRenderedText leaves nulls, strings and IFormattable values alone and puts a RenderedArgument around everything else. The wrapper calls the source's ToString the first time it is asked and keeps the answer. I prefer this to calling ToString eagerly in LogFormat, because an argument that the format never mentions is not rendered today and should not start costing anything, or start throwing. With the lazy wrapper, a ToString that throws still throws inside the sink that asks for it, and nothing is remembered from the failed attempt.

Take the format "Load failed after {0} tries: {1}" with the arguments 3 and a caught exception. Under the present lines, three composing sinks mean three ToString calls on the exception. Under the new ones the boxed 3 passes through as it is, the exception is wrapped, the first sink triggers its ToString and the other two read the stored string. The composed text is identical. For the format "{0}" with the string "ready" nothing qualifies for wrapping, so the same array goes through and the only extra cost is one short loop without allocation.

The array needs some care. The caller may still own it, so a wrapper must never be written into it; a copy is made only when the first wrappable argument turns up. That copy has to be a fresh object[] and not a clone, since array covariance lets someone pass an Exception[] as args, and storing a wrapper in a clone of that would throw ArrayTypeMismatchException. A null args counts as length zero and is returned as null, so the sinks see what they see now. A ToString that returns null is stored as an empty string, which is how string.Format prints it anyway.

Severity mapping is unaffected. GetLogSeverity still runs while the arguments of the first sink call are being evaluated, so an unmapped LogType still throws before any sink receives the message, and the existing comment stays true. Preparing the arguments calls no user code, so it introduces no new failure ahead of that point.

A test can put a recording handler into Debug.unityLogger.logHandler before constructing the object, then log an argument that counts its ToString calls. It should pin a count of one after the handlers have formatted, a count of zero when the format does not mention the argument, unchanged contents in the caller's array, an Exception[] passed as args, and a double with a specifier such as {0:N2} arriving as a double.

@@ -4,6 +4,8 @@
  * created. The previous handler is read from Debug.unityLogger.logHandler in the constructor, so
  * an instance must be built before it is assigned as Unity's handler, or it would capture itself
  * and forward to itself. LogFormat converts Unity's LogType to an UberLogger severity first.
+ * Arguments that are not IFormattable are rendered at most once per LogFormat call, and the
+ * sinks share that text.
  * LogException writes the exception as an Error entry for UberLogger but passes the exception
  * object itself to the other two sinks.
  */
@@ -26,14 +28,16 @@
 
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
+            object[] sinkArgs = ShareRenderedText(args);
+
             // Severity is mapped before any sink is called, so an unmapped LogType throws here and
             // none of the three sinks receives the message.
-            Flibustiers.Client.Assets.System.UberLogger.Logger.Log(string.Empty, context, GetLogSeverity(logType), format, args);
+            Flibustiers.Client.Assets.System.UberLogger.Logger.Log(string.Empty, context, GetLogSeverity(logType), format, sinkArgs);
             if (_grayLog != null)
             {
-                _grayLog.LogFormat(logType, context, format, args);
+                _grayLog.LogFormat(logType, context, format, sinkArgs);
             }
-            _prevLogHandler.LogFormat(logType, context, format, args);
+            _prevLogHandler.LogFormat(logType, context, format, sinkArgs);
         }
 
         public void LogException(Exception exception, UnityEngine.Object context)
@@ -50,6 +54,30 @@
         }
 
 
+
+        // IFormattable values stay as they are: their text depends on the specifier and the culture
+        // each sink uses. The caller's array is never written to; it is copied when needed.
+        private static object[] ShareRenderedText(object[] args)
+        {
+            object[] shared = null;
+            int count = args == null ? 0 : args.Length;
+            for (int i = 0; i < count; i++)
+            {
+                object arg = args[i];
+                if (arg == null || arg is string || arg is IFormattable)
+                {
+                    continue;
+                }
+                if (shared == null)
+                {
+                    // Not Clone(): args may really be a string[] or Exception[].
+                    shared = new object[count];
+                    args.CopyTo(shared, 0);
+                }
+                shared[i] = new RenderedArgument(arg);
+            }
+            return shared ?? args;
+        }
 
         Flibustiers.Client.Assets.System.UberLogger.LogSeverity GetLogSeverity(LogType logType)
         {
@@ -69,5 +97,22 @@
                     throw new ArgumentOutOfRangeException("logType", logType, null);
             }
         }
+
+        // Calls ToString on the wrapped argument when first asked and keeps the text for later sinks.
+        private sealed class RenderedArgument
+        {
+            private readonly object _source;
+            private string _text;
+
+            public RenderedArgument(object source)
+            {
+                this._source = source;
+            }
+
+            public override string ToString()
+            {
+                return _text ?? (_text = _source.ToString() ?? string.Empty);
+            }
+        }
     }
 }
